The prestige confirmation panel should show the same base relic amount as the preview the player has just come from. Today it passes a small amount on with its fraction, while the preview rounds amounts under 100 down to a whole number, so the two summaries can disagree about one reward at the moment the player is asked to commit. Make the confirmation panel round base relics under 100 down as well. Amounts of 100 or more, the artifact bonus in brackets and the rule for when it appears should stay as they are.

The confirmation panel exists to repeat the reward summary before a prestige, so its figures have to match the ones the player has already read. For the base relics they don't. The comment above the calculation says so openly: unlike the preview panel, the amount is not floored when it is under 100. I see no reason for the difference in the code around it, and for a screen whose job is to restate a promise, it is a defect, not a variation.

The cause is simple. The result of GetBonusRelicsFromStageCount is a double, and it goes straight into GHTool.ShowDoubleInShortString in both branches, the one with the artifact bonus and the one without. Any fraction in it therefore reaches the formatter. How many decimals the formatter prints for a small number still has to be checked, but the preview's special case under 100 suggests that fractions do show up in that range.

Take a base of 12.7 relics with Artifact22 locked. The present code hands 12.7 to the formatter, whereas the new code hands it 12. Now unlock the artifact at level 10 with an effectPerLevel of 0.05. The product is 6.35, which rounds to 6, so the bracket is built from 6 both before and after. Only the number in front of it changes, from 12.7 to 12.

The point that needs care is which base the bonus uses. The simplest fix would overwrite totalRelicsToReceive with its floored value, but the same variable feeds the bonus formula, so the bracketed figure could move too. With a base of 1.9 and a level and effect that multiply to 1, the bonus rounds to 2 today; from a floored base it would be 1. The existing comment describes the bonus as already following the preview's formula, so I leave that result alone and floor only what is displayed. The panel then shows 1 with a bonus of 2, which looks slightly odd but keeps the bonus as it is now calculated. Whether the preview takes its bonus from the exact or the floored base is worth confirming against that panel.

Flooring every amount, whatever its size, would be shorter, but it goes further than the preview does. I keep the limit at 100 and make the comparison strict: 99.9 becomes 99, while 100 and 100.4 go to the formatter untouched. The limit gets a named constant with a comment tying it to the preview, because a bare 100 inside a condition would hide why it is there. Math.Floor is the right call rather than Math.Round, since rounding up would promise a relic that the preview does not show.

Both branches print the base amount, so patching each separately would leave two places to keep in step, and the bonus expression is already written out twice, once in the test and once in the text. I therefore build the text in one small method: it formats the floored base, then appends the bracket only if the bonus is above 0. The bonus moves into its own method, which returns 0 while the artifact is locked and otherwise the same rounded product with the same integer cast on the level. A locked artifact and a bonus that rounds to 0 both still end up without a bracket.

RefreshPanel runs again on every language change, and the text is rebuilt from the model each time, so a floored value never feeds back into a later calculation. PrestigePanelScript obtains this panel through CreatePrestigeWarningPanel, and nothing about creating it changes. The comment that records the mismatch becomes false and goes away, and the header comment gains a sentence stating the shared rule.

A test should pin down the boundary and the separation from the bonus: 12.7 gives the text for 12, 99.9 the text for 99, and 100.4 the same text as today. A base of 1.9 with a factor of 1 should keep a bonus of 2, and a locked artifact should give the base amount alone.

@@ -1,6 +1,7 @@
 /*
  * Confirmation panel shown before a prestige that repeats the reward summary: relics with the
  * artifact bonus, the starting stage and skill points, next to yes and cancel buttons.
+ * Base relics under 100 are floored for display so that they match the preview panel.
  * RefreshPanel fills it in Start and again on every language change. What the yes button does is
  * attached by whoever creates the panel through yesButtonDelegate.
  */
@@ -19,6 +20,9 @@
 	
 	public TextMeshPro skillPointsText;
 	public TextMeshPro skillPointsLabel;
+	
+	// Base relics below this are shown as a whole number, the same limit the preview panel uses.
+	private const double WholeRelicLimit = 100;
 	
 	private void Start ()
 	{
@@ -42,22 +46,8 @@
 		Singleton<LocalizationModel>.instance.SetFontAndText(totalRelics, language, "TOTAL_RELICS");
 		Singleton<LocalizationModel>.instance.SetFontAndText(advanceStart, language, "ADVANCE_START");
 		Singleton<LocalizationModel>.instance.SetFontAndText(skillPointsLabel, language, "SKILL_POINT");
-		// Unlike the preview panel, the relic amount here is not floored when under 100.
 		double totalRelicsToReceive = Singleton<PrestigeModel>.instance.GetBonusRelicsFromStageCount();
-
-		ArtifactInfo artifactInfo22 = Singleton<ArtifactModel>.instance.GetArtifactInfo(ArtifactID.Artifact22);
-		// Same bonus formula as the preview panel: integer level times effectPerLevel times base
-		// relics, rounded, and shown in brackets only when above 0.
-		if (artifactInfo22.isUnlocked && Math.Round(((int)artifactInfo22.level) * artifactInfo22.effectPerLevel * totalRelicsToReceive,0) > 0)
-		{
-			totalRelicCount.text = GHTool.ShowDoubleInShortString(totalRelicsToReceive) + 
-				" + (" + GHTool.ShowDoubleInShortString(Math.Round(((int)artifactInfo22.level) * artifactInfo22.effectPerLevel * 
-				totalRelicsToReceive,0)) + ")";
-		}
-		else
-		{
-			totalRelicCount.text =  GHTool.ShowDoubleInShortString(totalRelicsToReceive); 
-		}
+		totalRelicCount.text = GetRelicCountText(totalRelicsToReceive);
 
 		int startingStage = Singleton<PrestigeModel>.instance.GetPrestigeStartingStage();
 		Singleton<LocalizationModel>.instance.SetFontAndText(stageCount, language, LocalizationModel.GetLocalizedString("STAGE") + " " + startingStage);
@@ -65,4 +55,34 @@
 		// Clamped at zero so a negative result from GetSkillPointsFromPrestige shows as 0.
 		skillPointsText.text = Mathf.Clamp(Singleton<PrestigeModel>.instance.GetSkillPointsFromPrestige(),0, int.MaxValue).ToString();
 	}
+	
+	// Only the displayed base is floored; the bonus is worked out from the exact amount and
+	// shown in brackets only when above 0.
+	private string GetRelicCountText(double baseRelics)
+	{
+		double shownRelics = baseRelics < WholeRelicLimit ? Math.Floor(baseRelics) : baseRelics;
+		string relicText = GHTool.ShowDoubleInShortString(shownRelics);
+		double bonusRelics = GetArtifactBonusRelics(baseRelics);
+
+		if (bonusRelics > 0)
+		{
+			relicText += " + (" + GHTool.ShowDoubleInShortString(bonusRelics) + ")";
+		}
+
+		return relicText;
+	}
+	
+	// Same bonus formula as the preview panel: integer level times effectPerLevel times base
+	// relics, rounded. Gives 0 while the artifact is locked.
+	private double GetArtifactBonusRelics(double baseRelics)
+	{
+		ArtifactInfo artifactInfo22 = Singleton<ArtifactModel>.instance.GetArtifactInfo(ArtifactID.Artifact22);
+
+		if (!artifactInfo22.isUnlocked)
+		{
+			return 0;
+		}
+
+		return Math.Round(((int)artifactInfo22.level) * artifactInfo22.effectPerLevel * baseRelics,0);
+	}
 }
